The item style carries a fixed width and height, an auto-size switch and minimum and maximum sizes, but nothing in it says how they combine. Each control has to settle that for itself, and a style with only a width set has no defined height. We want a style to be able to answer, given the measured size of an item's content, what size that item should take, with each dimension settled separately and the limits respected. All existing settings, their defaults and the serialized fields must stay as they are, so present controls behave as before until they adopt it.

The style today is a bag of values. The header comment says outright that it has no logic of its own and that the controls read Width, Height, AutoSize and IconPadding when sizing themselves. So the meaning of those settings taken together is left to whoever reads them. Three style classes derive from this one, for labels, buttons and link labels, and the label and link label items both hand their style out as this base type. The sizing rule is therefore probably written more than once, and I would have to check each control to know whether the copies agree.

The weak spot I can see in the comments is the half-set fixed size. The summary over Width says both default to 0, that this makes the fixed size empty, and that the controls then measure their text even when AutoSize is off. That covers the case where both are 0. A Size counts as empty only when both dimensions are 0, so a style with Width at 120 and Height left alone yields 120 by 0, which is not empty. The fallback as described does not cover it, and a control that follows the comment literally probably ends up with no height. The minimum and maximum have a similar gap: they start at 0 by 0, and nothing says whether a maximum of 0 means no limit or no room.

I want the rule to live with the values, so I am adding GetItemSize, which takes the measured content size and returns the item's size. It treats width and height independently through one small private helper, ResolveLength. With AutoSize on, the fixed lengths are ignored. With it off, a fixed length above 0 replaces the measured one and anything else leaves the content in charge. Then the maximum applies if it is above 0, and the minimum applies last.

Take AutoSize off, Width 120, Height 0, no limits, and content measuring 86 by 17. Under the present lines the style can only hand back 120 and 0 and leave the reader to guess; GetItemSize gives 120 by 17. Now take AutoSize on, a minimum of 0 by 24, a maximum of 200 by 0, and content of 260 by 17. At present those are four unrelated numbers; the new method gives 200 by 24, because the width is capped, the 0 in the maximum height means no limit, and the minimum lifts the height.

An alternative is to reject or correct odd values in the setters, for instance a minimum above the maximum. I don't want that, because the order in which a caller assigns the two would start to matter, and assignments that succeed today could throw or be altered. Resolving at the point of use avoids both. When the limits contradict each other the minimum wins, which is also how Windows Forms treats its own controls. Negative fixed lengths and maximums simply count as unset.

Two things stay out of the calculation on purpose. Margin lies outside the item, so it is not added. IconPadding is not added either: how it combines with the text depends on the control's own layout, so the caller passes a content size that already includes it. I also add no field. The class is Serializable and that covers every field, so a new one would touch the stored shape, whereas a method does not. The comments that claim there is no logic, and those on the zero defaults, need to say what now holds.

No control calls the method yet, so nothing on screen changes with this step; moving the controls over is separate work. A test should pin the two examples above, both fixed lengths at 0 with AutoSize off returning the content size, a set Width being ignored while AutoSize is on, a fixed width above the maximum being capped, and a minimum above the maximum winning.

@@ -1,6 +1,7 @@
 /*
  * Holds the layout and colour settings shared by the flow-layout item controls as plain
- * serializable values, with no logic of its own. The controls read Width, Height, AutoSize and
+ * serializable values. Its only logic is GetItemSize, which combines the size settings into the
+ * size of one item. The controls read Width, Height, AutoSize and
  * IconPadding when sizing themselves. SetBackColor picks one of the four colour pairs by hover,
  * press and selection state.
  */
@@ -23,7 +24,8 @@
         public Size MaximumSize { get { return _maximumSize; } set { _maximumSize = value; } }
         /// <summary>
         /// Width and Height default to 0, which makes the fixed size empty. The controls then
-        /// measure their text even when AutoSize is off.
+        /// measure their text even when AutoSize is off. GetItemSize looks at each one separately,
+        /// so a style may fix the width and leave the height to the content, or the reverse.
         /// </summary>
         public int Width { get { return _width; } set { _width = value; } }
         public int Height { get { return _height; } set { _height = value; } }
@@ -35,6 +37,35 @@
         public ContentAlignment TextAlign { get { return _textAlign; } set { _textAlign = value; } }
 
         /// <summary>
+        /// Works out the size an item takes when its content measures contentSize. The content size
+        /// must already include the icon and its padding. Margin lies outside the item and is not
+        /// added. Width and Height only count when AutoSize is off.
+        /// </summary>
+        public Size GetItemSize(Size contentSize)
+        {
+            int fixedWidth = _autoSize ? 0 : _width;
+            int fixedHeight = _autoSize ? 0 : _height;
+
+            return new Size(
+                ResolveLength(contentSize.Width, fixedWidth, _minimumSize.Width, _maximumSize.Width),
+                ResolveLength(contentSize.Height, fixedHeight, _minimumSize.Height, _maximumSize.Height));
+        }
+
+        /// <summary>
+        /// Settles one dimension. A fixed length or maximum of 0 or less counts as not set. The
+        /// minimum is applied last, so it wins over a smaller maximum.
+        /// </summary>
+        private static int ResolveLength(int contentLength, int fixedLength, int minimum, int maximum)
+        {
+            int length = fixedLength > 0 ? fixedLength : contentLength;
+            if (maximum > 0)
+            {
+                length = Math.Min(length, maximum);
+            }
+            return Math.Max(length, minimum);
+        }
+
+        /// <summary>
         /// Defaults to MiddleLeft, the same value the label-type item controls give ImageAlign.
         /// Their text padding only acts when the two alignments are equal.
         /// </summary>
@@ -42,7 +73,8 @@
         private Padding _margin = new Padding();                                //預設是0;
         private bool _autoSize = true;                                          //是否自動調整大小
         /// <summary>
-        /// The minimum and maximum sizes start at 0 by 0.
+        /// The minimum and maximum sizes start at 0 by 0. GetItemSize takes a 0 in either one as
+        /// no limit for that dimension.
         /// </summary>
         private Size _minimumSize = new Size();                                 //最小寬度,最小高度
         private Size _maximumSize = new Size();                                 //最大寬度,最大高度
